The method that fills the business item line map response from its transaction output is one very long run of property copies. It mixes analysis and supplier data, line options, request identifiers, decimal places, paging, evaluation data and display flags, with nothing marking where one subject ends. Many of the guarded copies are also not indented inside their braces. It is hard to see whether a property is copied, or where a new one belongs. Make this code readable by subject and consistently laid out. Callers must get exactly the same responses, including untouched values for unset fields.

The map model Fill is a flat sequence of guarded copies from btOutput to dc. Each copy is simple: if the source property is set, it is assigned or passed through a Transform. The problem is the sequence as a whole. FirstChildIdentifier and the Hide flags are followed directly by ComparativeAnalysisId and the request identifiers, then by NumberOfItemsPerPage and the decimal places, and nothing in the code says that the subject has changed.

That matters because the mistake this code invites is a silent one. If someone adds a property to the transaction output and forgets to copy it, nothing fails: the response just keeps whatever value it had. The only defence is a reader who can compare a group of related properties with the two types, and one long method makes that comparison tedious.

The layout adds to the difficulty. Twenty-three of the blocks have the form if ((btOutput.X != null)), with a redundant pair of parentheses and with the assignment at the same depth as its braces. Neighbouring blocks, such as the one for SupplierItemsBySupplier, indent their bodies normally. When I scan the method, the badly indented assignments look like unconditional statements, which is the wrong impression in code whose contract depends on the guards.

The existing order of the properties already helps me. Read from top to bottom, they fall into seven contiguous runs: analysis and suppliers, line options, request and analysis identifiers, model settings, line search and selection, evaluation data, and display state. I can therefore put a method boundary between two runs without moving any copy past another. The public Fill becomes seven calls, in the same order as the runs.

I do want to preserve that order, even though the assignments are probably independent of each other. Several copies call Transform methods in other adapters, and keeping the sequence means I don't have to prove that none of those calls depends on an earlier one. It also settles where borderline properties go. NumberOfItemsPerPage is arguably a paging value, but it sits next to ParentModelKey and the decimal places, so it stays with them in FillLineMapModelSettings instead of moving to the line selection group.

The new methods cannot be further overloads of Fill, because they take the same two parameter types as the public one and C# does not allow two methods with identical signatures. They need names of their own, so I give them the common prefix FillLineMap followed by the subject. The class is partial, so I still have to check that no other part of it already declares one of these names with the same parameters. The compiler reports such a clash immediately.

I make them private. Nothing in the present code suggests that a caller wants to fill only one group, and a public method per group would be a new contract to maintain. The public Fill keeps its name, parameters and void return, so the Transform that probably feeds it, and any caller passing an already populated dc, compile as before.

A shorter form would be dc.X = btOutput.X ?? dc.X, and I decide against it. It would write dc's own value back whenever the source is null, where today the setter is not called at all. It also compiles only when the left operand can be null. A test such as btOutput.NumberOfRootLines != null does not prove that, because C# accepts comparing a plain int with null and merely warns. Keeping the if statements avoids both questions. Copying by reflection is worse still, since several properties need a specific adapter or a CustomListDataContract wrapper.

Region markers inside the existing method would be the smallest change, but they only label the text. The method would keep its full length, and a stack trace from a failing Transform would still name the one big Fill. With separate methods, the trace names the group, and the summary above each group says what belongs there.

Here is an overlay, assuming that PPINumber and RequestReference are strings. Say dc already holds RequestReference "R-1" and PPINumber "P-1", and btOutput carries PPINumber "P-7" with RequestReference null. Under the present lines, the PPINumber guard passes and dc.PPINumber becomes "P-7", while the RequestReference guard fails and "R-1" stays. Under the new lines, both guards run inside FillLineMapRequestIdentifiers with the same conditions, so dc ends with "P-7" and "R-1" again. Removing the outer parentheses from the conditions has no effect on their value.

The second case is a null btOutput. Today the method evaluates btOutput.CurrentAnalysis first and throws a NullReferenceException before anything is written to dc. Afterwards, the public Fill passes the null on to FillLineMapAnalysisAndSuppliers, which evaluates the same expression first and throws the same exception, again with dc untouched. The only difference is one more frame in the stack trace. I add no null check, because the method's documentation already states that neither argument is checked, and changing that is a separate decision.

Two comments need attention because they describe positions in the long method. The supplier items comment says that the search criteria and results come further down, and the SuppliersOnMap comment refers to a wrapper used later. Both would point to something that is no longer in the same method, so they now name FillLineMapLineSelection. The summary of the public Fill has to say that the copying goes through the grouped methods, and I use it to tell maintainers where a new property belongs. The header comment gets a sentence about the split as well.

This shape has one risk of its own: if one of the seven calls is missing, a whole group silently goes uncopied, and the compiler accepts an unused private method. A test should therefore set at least one property from every group, for example BusinessItemConfigName, HideExtraLines, PPINumber, TotalsDecimalPlaces, BusinessItemLineIdentifierToConvert, ConnectSettings and ShowAnalysisInformation, and check that each one arrives in dc. Setting every property would be better, because it also catches a copy lost while the blocks are being laid out again.

A second test should pin down the overlay rule: start with a populated dc, pass an output whose nullable properties are all unset, and check that nothing in dc changes. A third can assert the NullReferenceException for a null btOutput, together with an unchanged dc. All three describe behaviour that the present method already has, so they can be written against it first and must pass in the same form once the method is split.

@@ -5,7 +5,8 @@
  * methods copy only properties that are set on the source, so a null source property leaves the
  * response's current value untouched. Nested entities go through other adapters' Transform
  * methods, and string lists are wrapped in CustomListDataContract. All methods are static and keep
- * no state, so they can be called in any order.
+ * no state, so they can be called in any order. The Fill for the business item line map model is
+ * split into private FillLineMap methods, one per group of related properties.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,7 +25,9 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Copies the map model state onto dc one property at a time. Neither argument is checked,
+        /// Copies the map model state onto dc one property at a time, through the FillLineMap methods
+        /// below. Each of them handles one group of related properties, and a new property belongs in
+        /// the method that holds its group. Neither argument is checked,
         /// so both must be non-null, or the first access to btOutput throws NullReferenceException.
         /// Every copy sits behind a null or HasValue test, so calling Fill on an already populated
         /// dc overlays only the fields btOutput carries. For example, if btOutput.Currency is null,
@@ -32,6 +35,20 @@
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitBusinessItemLineMapModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBusinessItemLineMapModelBusinessTransactionOuput btOutput)
         {
+			FillLineMapAnalysisAndSuppliers(dc, btOutput);
+			FillLineMapLineOptions(dc, btOutput);
+			FillLineMapRequestIdentifiers(dc, btOutput);
+			FillLineMapModelSettings(dc, btOutput);
+			FillLineMapLineSelection(dc, btOutput);
+			FillLineMapEvaluation(dc, btOutput);
+			FillLineMapDisplayState(dc, btOutput);
+		}
+        /// <summary>
+        /// Copies the current analysis, its currency and configuration name, and the supplier data
+        /// shown on the map.
+        /// </summary>
+        private static void FillLineMapAnalysisAndSuppliers(AlneDex.BLTemplate.Services.Contracts.Tendering.InitBusinessItemLineMapModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBusinessItemLineMapModelBusinessTransactionOuput btOutput)
+        {
 			if(btOutput.CurrentAnalysis != null)
 			{
 				// The analysis entity is converted by the marketplace tendering adapter rather
@@ -39,25 +56,26 @@
 				// null source from reaching that Transform.
 				dc.CurrentAnalysis = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentAnalysis);
 			}
-			if ((btOutput.DisplayFenlalioTrust != null))
-			{
-			// Plain values like this one are assigned directly, with no adapter in between, so the
-			// response gets the same value the transaction produced.
-			dc.DisplayFenlalioTrust = btOutput.DisplayFenlalioTrust;
+			if (btOutput.DisplayFenlalioTrust != null)
+			{
+				// Plain values like this one are assigned directly, with no adapter in between, so
+				// the response gets the same value the transaction produced.
+				dc.DisplayFenlalioTrust = btOutput.DisplayFenlalioTrust;
 			}
 			if(btOutput.SupplierItemsBySupplier != null)
 			{
-				// Supplier items, and further down the line search criteria and results, are
-				// converted by the tendering support adapter, not the tendering one.
+				// Supplier items, like the line search criteria and results in
+				// FillLineMapLineSelection, are converted by the tendering support adapter, not
+				// the tendering one.
 				dc.SupplierItemsBySupplier = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.SupplierItemsBySupplier);
 			}
 			if(btOutput.SuppliersFullSelection != null)
 			{
 				dc.SuppliersFullSelection = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SuppliersFullSelection);
 			}
-			if ((btOutput.BusinessItemConfigName != null))
-			{
-			dc.BusinessItemConfigName = btOutput.BusinessItemConfigName;
+			if (btOutput.BusinessItemConfigName != null)
+			{
+				dc.BusinessItemConfigName = btOutput.BusinessItemConfigName;
 			}
 			if(btOutput.Currency != null)
 			{
@@ -66,74 +84,99 @@
 			if(btOutput.SuppliersOnMap != null)
 			{
 				// The supplier strings are handed to a new CustomListDataContract<string>, the
-				// same wrapper used later for SelectedBusinessItemLine.
+				// same wrapper FillLineMapLineSelection uses for SelectedBusinessItemLine.
 				dc.SuppliersOnMap = new CustomListDataContract<System.String>(btOutput.SuppliersOnMap);
 			}
-			if ((btOutput.FirstChildIdentifier != null))
-			{
-			dc.FirstChildIdentifier = btOutput.FirstChildIdentifier;
-			}
-			if ((btOutput.NumberOfRootLines != null))
-			{
-			dc.NumberOfRootLines = btOutput.NumberOfRootLines;
-			}
-			if ((btOutput.HideRemovedLines != null))
-			{
-			dc.HideRemovedLines = btOutput.HideRemovedLines;
-			}
-			if ((btOutput.HideExtraLines != null))
-			{
-			dc.HideExtraLines = btOutput.HideExtraLines;
-			}
-			if ((btOutput.HideAlternativeLines != null))
-			{
-			dc.HideAlternativeLines = btOutput.HideAlternativeLines;
-			}
-			if ((btOutput.AcceptComposedResult != null))
-			{
-			dc.AcceptComposedResult = btOutput.AcceptComposedResult;
-			}
-			if ((btOutput.ComparativeAnalysisId != null))
-			{
-			dc.ComparativeAnalysisId = btOutput.ComparativeAnalysisId;
-			}
-			if ((btOutput.PPINumber != null))
-			{
-			dc.PPINumber = btOutput.PPINumber;
-			}
-			if ((btOutput.RequestUniqueIdentifier != null))
-			{
-			dc.RequestUniqueIdentifier = btOutput.RequestUniqueIdentifier;
-			}
-			if ((btOutput.RequestReference != null))
-			{
-			dc.RequestReference = btOutput.RequestReference;
-			}
-			if ((btOutput.ComparativeAnalysisVersionNumber != null))
-			{
-			dc.ComparativeAnalysisVersionNumber = btOutput.ComparativeAnalysisVersionNumber;
-			}
-			if ((btOutput.ComparativeAnalysisFirstChild != null))
-			{
-			dc.ComparativeAnalysisFirstChild = btOutput.ComparativeAnalysisFirstChild;
-			}
-			if ((btOutput.NumberOfItemsPerPage != null))
-			{
-			dc.NumberOfItemsPerPage = btOutput.NumberOfItemsPerPage;
-			}
-			if ((btOutput.ParentModelKey != null))
-			{
-			dc.ParentModelKey = btOutput.ParentModelKey;
+		}
+        /// <summary>
+        /// Copies the root line data and the options that decide which lines the map hides or accepts.
+        /// </summary>
+        private static void FillLineMapLineOptions(AlneDex.BLTemplate.Services.Contracts.Tendering.InitBusinessItemLineMapModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBusinessItemLineMapModelBusinessTransactionOuput btOutput)
+        {
+			if (btOutput.FirstChildIdentifier != null)
+			{
+				dc.FirstChildIdentifier = btOutput.FirstChildIdentifier;
+			}
+			if (btOutput.NumberOfRootLines != null)
+			{
+				dc.NumberOfRootLines = btOutput.NumberOfRootLines;
+			}
+			if (btOutput.HideRemovedLines != null)
+			{
+				dc.HideRemovedLines = btOutput.HideRemovedLines;
+			}
+			if (btOutput.HideExtraLines != null)
+			{
+				dc.HideExtraLines = btOutput.HideExtraLines;
+			}
+			if (btOutput.HideAlternativeLines != null)
+			{
+				dc.HideAlternativeLines = btOutput.HideAlternativeLines;
+			}
+			if (btOutput.AcceptComposedResult != null)
+			{
+				dc.AcceptComposedResult = btOutput.AcceptComposedResult;
+			}
+		}
+        /// <summary>
+        /// Copies the values that identify the request and the comparative analysis.
+        /// </summary>
+        private static void FillLineMapRequestIdentifiers(AlneDex.BLTemplate.Services.Contracts.Tendering.InitBusinessItemLineMapModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBusinessItemLineMapModelBusinessTransactionOuput btOutput)
+        {
+			if (btOutput.ComparativeAnalysisId != null)
+			{
+				dc.ComparativeAnalysisId = btOutput.ComparativeAnalysisId;
+			}
+			if (btOutput.PPINumber != null)
+			{
+				dc.PPINumber = btOutput.PPINumber;
+			}
+			if (btOutput.RequestUniqueIdentifier != null)
+			{
+				dc.RequestUniqueIdentifier = btOutput.RequestUniqueIdentifier;
+			}
+			if (btOutput.RequestReference != null)
+			{
+				dc.RequestReference = btOutput.RequestReference;
+			}
+			if (btOutput.ComparativeAnalysisVersionNumber != null)
+			{
+				dc.ComparativeAnalysisVersionNumber = btOutput.ComparativeAnalysisVersionNumber;
+			}
+			if (btOutput.ComparativeAnalysisFirstChild != null)
+			{
+				dc.ComparativeAnalysisFirstChild = btOutput.ComparativeAnalysisFirstChild;
+			}
+		}
+        /// <summary>
+        /// Copies the page size, the parent model key and the decimal-place settings.
+        /// </summary>
+        private static void FillLineMapModelSettings(AlneDex.BLTemplate.Services.Contracts.Tendering.InitBusinessItemLineMapModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBusinessItemLineMapModelBusinessTransactionOuput btOutput)
+        {
+			if (btOutput.NumberOfItemsPerPage != null)
+			{
+				dc.NumberOfItemsPerPage = btOutput.NumberOfItemsPerPage;
+			}
+			if (btOutput.ParentModelKey != null)
+			{
+				dc.ParentModelKey = btOutput.ParentModelKey;
 			}
 			// Decimal-place settings are copied unchanged, and no range is checked here.
-			if ((btOutput.IntermediumDecimalPlaces != null))
-			{
-			dc.IntermediumDecimalPlaces = btOutput.IntermediumDecimalPlaces;
-			}
-			if ((btOutput.TotalsDecimalPlaces != null))
-			{
-			dc.TotalsDecimalPlaces = btOutput.TotalsDecimalPlaces;
-			}
+			if (btOutput.IntermediumDecimalPlaces != null)
+			{
+				dc.IntermediumDecimalPlaces = btOutput.IntermediumDecimalPlaces;
+			}
+			if (btOutput.TotalsDecimalPlaces != null)
+			{
+				dc.TotalsDecimalPlaces = btOutput.TotalsDecimalPlaces;
+			}
+		}
+        /// <summary>
+        /// Copies the line search criteria and results, the selected lines and the position of the
+        /// current page.
+        /// </summary>
+        private static void FillLineMapLineSelection(AlneDex.BLTemplate.Services.Contracts.Tendering.InitBusinessItemLineMapModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBusinessItemLineMapModelBusinessTransactionOuput btOutput)
+        {
 			if(btOutput.BusinessItemLinesSearchCriteria != null)
 			{
 				dc.BusinessItemLinesSearchCriteria = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.BusinessItemLinesSearchCriteria);
@@ -160,27 +203,40 @@
 			{
 				dc.BusinessItemLinePageNumber = btOutput.BusinessItemLinePageNumber;
 			}
-			if ((btOutput.BusinessItemLineIdentifierToConvert != null))
-			{
-			dc.BusinessItemLineIdentifierToConvert = btOutput.BusinessItemLineIdentifierToConvert;
-			}
-			if ((btOutput.EvaluationSupplierDocUniqueIdentifier != null))
-			{
-			dc.EvaluationSupplierDocUniqueIdentifier = btOutput.EvaluationSupplierDocUniqueIdentifier;
-			}
-			if ((btOutput.EvaluationSupplierSupplierCode != null))
-			{
-			dc.EvaluationSupplierSupplierCode = btOutput.EvaluationSupplierSupplierCode;
+			if (btOutput.BusinessItemLineIdentifierToConvert != null)
+			{
+				dc.BusinessItemLineIdentifierToConvert = btOutput.BusinessItemLineIdentifierToConvert;
+			}
+		}
+        /// <summary>
+        /// Copies the evaluation supplier's identifiers, the evaluations and the connect settings.
+        /// </summary>
+        private static void FillLineMapEvaluation(AlneDex.BLTemplate.Services.Contracts.Tendering.InitBusinessItemLineMapModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBusinessItemLineMapModelBusinessTransactionOuput btOutput)
+        {
+			if (btOutput.EvaluationSupplierDocUniqueIdentifier != null)
+			{
+				dc.EvaluationSupplierDocUniqueIdentifier = btOutput.EvaluationSupplierDocUniqueIdentifier;
+			}
+			if (btOutput.EvaluationSupplierSupplierCode != null)
+			{
+				dc.EvaluationSupplierSupplierCode = btOutput.EvaluationSupplierSupplierCode;
 			}
 			if(btOutput.EvaluationsConnect != null)
 			{
 				// Evaluations are converted through the separate connect adapter's Transform.
 				dc.EvaluationsConnect = AlneDex.Services.Marketplace.Implementation.Vortalconnect.VortalconnectServiceAdapter.Transform(btOutput.EvaluationsConnect);
 			}
-			if ((btOutput.ConnectSettings != null))
-			{
-			dc.ConnectSettings = btOutput.ConnectSettings;
-			}
+			if (btOutput.ConnectSettings != null)
+			{
+				dc.ConnectSettings = btOutput.ConnectSettings;
+			}
+		}
+        /// <summary>
+        /// Copies the flags that control what the map shows and how its tree is initialized, and the
+        /// units of measurement list code.
+        /// </summary>
+        private static void FillLineMapDisplayState(AlneDex.BLTemplate.Services.Contracts.Tendering.InitBusinessItemLineMapModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBusinessItemLineMapModelBusinessTransactionOuput btOutput)
+        {
 			if (btOutput.ShowAnalysisInformation.HasValue)
 			{
 				dc.ShowAnalysisInformation = btOutput.ShowAnalysisInformation;
@@ -197,9 +253,9 @@
 			{
 				dc.FlatTreeInitialized = btOutput.FlatTreeInitialized;
 			}
-			if ((btOutput.UnitsOfMeasurementListCode != null))
-			{
-			dc.UnitsOfMeasurementListCode = btOutput.UnitsOfMeasurementListCode;
+			if (btOutput.UnitsOfMeasurementListCode != null)
+			{
+				dc.UnitsOfMeasurementListCode = btOutput.UnitsOfMeasurementListCode;
 			}
 			if (btOutput.HideEditMap.HasValue)
 			{
